The conversion tests only cover a film whose tracks are already H.264 and AAC. Nothing checks that a film with another video codec, another audio codec, or both ends up as a playable H.264/AAC copy, although that is the case where conversion matters most. Please cover those combinations to the same standard as the existing MKV case, including reuse of the copy. The tests should also pin down when a prepared copy may be offered: not before preparation, not after a failed conversion, and the same copy again when it is reused.

The one successful conversion tested today starts from movie.mkv, made with libx264 and aac and described by an item that says h264 and aac. The test asserts that HasPreferredCompatibleTracks is true for it, so only the container is at stake. The other conversion test feeds in a text file named broken.avi that can never succeed. Between the two, no test takes a readable film with unsuitable tracks and looks at what comes out.

That gap matters because a true and a false answer from HasPreferredCompatibleTracks probably lead to different ffmpeg arguments inside the service. If the branch for unsuitable tracks kept the old audio stream, or produced a file with the wrong video codec, the present assertions would all still hold. The user would notice only when a television refused to play the copy.

I want three combinations rather than one. With mpeg4 and pcm_s16le both tracks are unsuitable; with h264 and pcm_s16le only the sound is; with mpeg4 and aac only the picture is. The mixed rows are the interesting ones, because a check that looks at just one of the two codecs would pass the first row and fail one of the others. A theory suits this, since the body is identical and only the codec names vary.

The source films should differ from the existing one in as little as possible, so I keep Matroska as the container and the same lavfi picture and sound. Only the encoders change. The video encoder needs its own argument because libx264 is the encoder name while h264 is the codec name the item carries. For the audio values and for mpeg4 the two names coincide, so one argument serves both. I prefer pcm_s16le to an MP3 source because its encoder is built into ffmpeg and does not depend on an optional library.

The expectations after preparation are the same whichever way the copy is made: a successful, uncached result with an empty error, then metadata reading h264, aac and a duration of 1, then a cached second call. Repeating those statements in the theory would let the two tests drift apart, so I move them into one shared helper that both call. Every check the MKV test makes today stays in force, and that test still asserts its own answers from HasPreferredCompatibleTracks and RequiresConversion first.

The shared sequence is also the right place to tighten the lookup. At present TryGetPreparedPath is asked only once, after a successful preparation, so an implementation that always returned true with a computed path would get through as long as the file existed by then. I ask it before preparation as well and expect false. After the cached call I ask again and compare the path with the first one, because IsCached alone does not say that the caller is still pointed at the same copy.

Take the h264 and pcm_s16le film. Under the present tests it is never built, so a copy that came out as h264 with pcm_s16le would go unnoticed. Under the new ones HasPreferredCompatibleTracks must be false, the lookup must be false, the result must equal true, false and an empty error, and the metadata must be h264, aac and 1. The old movie.mkv goes through the same sequence with the same expected values as before, plus the two extra lookups.

For broken.avi the present test checks IsSuccess, a non-empty Error and an empty dlna-cache directory. It creates the service inline and so cannot ask it anything afterwards. Holding it in a variable lets me also require that IsCached is false and that TryGetPreparedPath returns false for the failed item. An empty directory suggests that already, but the lookup is what a caller would act on, and a service that remembered a planned path despite the failure would be caught only here.

I rest the new expectations on the names and results these tests already use, and the service's own handling of the mixed rows still has to be confirmed by running them. If one fails, I would treat it as a finding about the conversion and not soften the row. The cost is a few more ffmpeg runs on films about a second long, which is acceptable for a suite that already invokes ffmpeg. Nothing outside the tests changes, and no production behaviour is touched.

@@ -13,20 +13,26 @@
     [Fact]
     public async Task MkvWithH264AacIsRemuxedIntoACopyThatIsThenReused()
     {
-        _files.Ffmpeg("-f", "lavfi", "-i", DlnaLibraryFixture.Picture, "-f", "lavfi", "-i", DlnaLibraryFixture.Sound, "-c:v", "libx264", "-c:a", "aac", "movie.mkv");
+        CreateMovie("movie.mkv", "libx264", "aac");
         var item = CreateItem("movie.mkv", "h264", "aac");
         Assert.True(DlnaCompatibilityService.HasPreferredCompatibleTracks(item));
         Assert.True(DlnaCompatibilityService.RequiresConversion(new DlnaPlaybackResource(item.ObjectId, "Film", "", "video/x-matroska", "h264", "aac", "MKV/WebM", 160, 120, 1, true)));
         Assert.False(DlnaCompatibilityService.RequiresConversion(new DlnaPlaybackResource(item.ObjectId, "Film", "", "video/mp4", "h264", "aac", "MP4", 160, 120, 1, true)));
 
-        var service = new DlnaCompatibilityService("ffmpeg");
-        var result = await service.PrepareAsync(item, null);
-        Assert.Equal(new DlnaCompatibilityPreparationResult(true, false, ""), result);
-        Assert.True(service.TryGetPreparedPath(item, out var copy));
-        var metadata = new VideoMetadataService("ffmpeg").ReadMetadata(copy)!;
-        Assert.Equal(("h264", "aac", 1), (metadata.VideoCodec, metadata.AudioCodec, metadata.DurationSeconds));
+        await AssertCopyIsPreparedAndReusedAsync(item);
+    }
 
-        Assert.True((await service.PrepareAsync(item, null)).IsCached);
+    [Theory]
+    [InlineData("mpeg4", "mpeg4", "pcm_s16le")]
+    [InlineData("libx264", "h264", "pcm_s16le")]
+    [InlineData("mpeg4", "mpeg4", "aac")]
+    public async Task IncompatibleTracksAreConvertedToH264AacAndTheCopyIsReused(string videoEncoder, string videoCodec, string audioCodec)
+    {
+        CreateMovie("legacy.mkv", videoEncoder, audioCodec);
+        var item = CreateItem("legacy.mkv", videoCodec, audioCodec);
+        Assert.False(DlnaCompatibilityService.HasPreferredCompatibleTracks(item));
+
+        await AssertCopyIsPreparedAndReusedAsync(item);
     }
 
     [Fact]
@@ -35,10 +41,13 @@
         _files.Text("broken.avi", "not a video");
         var item = CreateItem("broken.avi", "mpeg4", "mp3");
 
-        var result = await new DlnaCompatibilityService("ffmpeg").PrepareAsync(item, null);
+        var service = new DlnaCompatibilityService("ffmpeg");
+        var result = await service.PrepareAsync(item, null);
 
         Assert.False(result.IsSuccess);
         Assert.NotEmpty(result.Error);
+        Assert.False(result.IsCached);
+        Assert.False(service.TryGetPreparedPath(item, out _));
         Assert.Empty(Directory.GetFiles(_files.Path("dlna-cache")));
     }
 
@@ -57,6 +66,25 @@
         Assert.False(HttpByteRange.TryParse("bytes=0-", 0, out _));
     }
 
+    private static async Task AssertCopyIsPreparedAndReusedAsync(MediaCatalogItem item)
+    {
+        var service = new DlnaCompatibilityService("ffmpeg");
+        Assert.False(service.TryGetPreparedPath(item, out _));
+
+        var result = await service.PrepareAsync(item, null);
+        Assert.Equal(new DlnaCompatibilityPreparationResult(true, false, ""), result);
+        Assert.True(service.TryGetPreparedPath(item, out var copy));
+        var metadata = new VideoMetadataService("ffmpeg").ReadMetadata(copy)!;
+        Assert.Equal(("h264", "aac", 1), (metadata.VideoCodec, metadata.AudioCodec, metadata.DurationSeconds));
+
+        Assert.True((await service.PrepareAsync(item, null)).IsCached);
+        Assert.True(service.TryGetPreparedPath(item, out var reused));
+        Assert.Equal(copy, reused);
+    }
+
+    private void CreateMovie(string relativePath, string videoEncoder, string audioEncoder) =>
+        _files.Ffmpeg("-f", "lavfi", "-i", DlnaLibraryFixture.Picture, "-f", "lavfi", "-i", DlnaLibraryFixture.Sound, "-c:v", videoEncoder, "-c:a", audioEncoder, relativePath);
+
     private MediaCatalogItem CreateItem(string relativePath, string videoCodec, string audioCodec)
     {
         var mediaItem = new MediaItem { Title = "Film", RelativePath = relativePath, VideoCodec = videoCodec, AudioCodec = audioCodec, DurationSeconds = 1 };
